When a ticked file cannot be deleted, the backup clean-up page simply stays open. Nothing says which file failed or why, and the files that were deleted are still listed as if they existed. The user has to guess what to fix before trying again.

When a failure keeps the page open, deleted files should no longer appear in the grid. Each ticked file that remains should be highlighted, with the reason available on its row, and the counts for that click should appear above the grid. Clicks without a failure should still leave the page as they do now.

Button1_Click calls DeleteFiles and then looks at one flag, bDeleteFailed. If the flag is false, it goes on to Button2_Click, which removes the list file and redirects to Default.aspx. If the flag is true, the method simply ends and the same page is rendered again. The flag is all that survives from the deletions, so the page knows that something failed but has nothing to tell the user.

The details are lost in the catch block of DeleteFiles. It catches Exception without naming it and only sets the flag, so the message that would explain the failure is dropped. The successful branch records nothing either. The third outcome is just as silent: when File.Exists returns false for a ticked row, the code does nothing and leaves no trace that the file was not there.

Take three ticked rows: the first file can be deleted, the second no longer exists, and the third is locked by another process. Today the first is deleted, the second is skipped, and the third throws and sets bDeleteFailed. The page then comes back without any of these methods having touched a row, so the three rows look alike. With the new behaviour the first row is gone, the second is light yellow with the tooltip "File not found.", and the third is light red with the exception's message as its tooltip. The caption reads "Deleted: 1. Not found: 1. Could not be deleted: 1." and then tells the user to point at a coloured row.

I replace the flag with three counters: nDeleted, nNotFound and nFailed. Keeping bDeleteFailed next to nFailed would store the same fact twice, and the test in Button1_Click reads just as well as nFailed == 0. The decision itself does not change. Only an exception keeps the page open, so a missing file still does not block the exit. The counters are instance fields that start at zero with each new page object, so they describe a single click.

I want to work with the controls the page already has. A separate message label would need new markup, whereas GridView has a Caption property, and each GridViewRow has BackColor and ToolTip. Writing the reason into the row's text is not an option, because Cells[0].Text is the path that the next click passes to File.Exists and File.Delete. The tooltip leaves that cell alone. The caption holds only fixed text and three integers, while the exception message goes into the tooltip of the row it belongs to.

Rebinding the grid after a failure would be another way to drop the deleted rows, but it would also lose the ticks on the failed rows, which the user probably wants to retry. Setting Visible to false on a deleted row removes it from the rendered page and leaves the other rows as they are. The hidden row is still a member of the grid, though, and its checkbox is no longer posted by the browser. I therefore set chk.Checked to false at the same moment; otherwise the next click could treat the row as ticked and count its file as not found.

I do not hide rows whose file was not found. File.Exists also returns false when the path is invalid or the account lacks permission to read it, so a false result does not prove that the file is gone. Leaving the row visible with its own colour is the more honest answer. The same applies if a path is listed twice and both rows are ticked: the first row is deleted and hidden, and the second is reported as not found.

Marks must not outlive the click they belong to. BackColor and ToolTip are kept in view state, so a row that failed on the first click would still be coloured after a second click in which the user had unticked it, and the colours would no longer match the caption. For that reason every row with a chkDelete checkbox has its mark cleared before the code checks whether it is ticked. Color.Empty is the right value for this, because it hands the background back to the grid's own row styles.

One limit remains. The list file is not rewritten after a partial failure, so opening the page afresh will probably list the deleted paths again, and ticking them then reports them as not found. I leave the list file alone, since whatever writes it may depend on its content. The comment at the top of the class describes when the page exits, so it should also say what happens when the page stays.

A test should pin down the mixed case above: one hidden and unticked row, two different colours, the two tooltips and the caption counts. It should also cover a second click with the failed row unticked, after which that row has no colour and, with no new failure, Button2_Click runs. Finally, a click where the only ticked file is missing should still go to Button2_Click.

@@ -2,7 +2,9 @@
  * Lists the file paths stored line by line in OfficeUserLocal.sAutoBackupDeleteFile in GridView1,
  * lets the user tick rows, and deletes the ticked files when Button1 is clicked. Button2_Click is
  * the shared exit: it removes the list file itself and redirects to Default.aspx. It runs directly
- * when the list file is missing, and after Button1 when every ticked deletion succeeded.
+ * when the list file is missing, and after Button1 when every ticked deletion succeeded. After a
+ * failed deletion the page stays: deleted rows disappear, and the ticked rows that are left are
+ * coloured, with the reason in their tooltip.
  */
 using System;
 using CalriMex;
@@ -18,10 +20,10 @@
     /// </summary>
     DataTable tblFiles;
     /// <summary>
-    /// Starts false on each request. Any ticked file whose deletion throws sets it, which keeps
-    /// both the list file and this page in place.
+    /// Ticked files that were deleted, not found or failed to delete in this request. All start at
+    /// zero. A failure keeps both the list file and this page in place.
     /// </summary>
-    bool bDeleteFailed;
+    int nDeleted, nNotFound, nFailed;
     protected new System.Web.Profile.DefaultProfile Profile
     {
         get
@@ -70,6 +72,23 @@
             Button2_Click(this, EventArgs.Empty);
         }
     }
+    /// <summary>
+    /// Colours one row and puts the reason in its tooltip. Color.Empty and "" take the mark off.
+    /// </summary>
+    private void MarkRow(GridViewRow gvRow, System.Drawing.Color color, string sReason)
+    {
+        gvRow.BackColor = color;
+        gvRow.ToolTip = sReason;
+    }
+    /// <summary>
+    /// Puts the counts of this click above the grid when a failure keeps the page open.
+    /// </summary>
+    private void ShowOutcome()
+    {
+        GridView1.Caption = string.Format(
+            "Deleted: {0}. Not found: {1}. Could not be deleted: {2}. Point at a coloured row to see why.",
+            nDeleted, nNotFound, nFailed);
+    }
     protected void Button2_Click(object sender, EventArgs e)
     {
         try
@@ -84,9 +103,13 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
         DeleteFiles();
-        if (!bDeleteFailed)
+        if (nFailed == 0)
         {
             Button2_Click(sender, e);
+        }
+        else
+        {
+            ShowOutcome();
         }
     }
     private void DeleteFiles()
@@ -96,6 +119,8 @@
             if (gvRow.FindControl("chkDelete") != null)
             {
                 CheckBox chk = (CheckBox)gvRow.FindControl("chkDelete");
+                // A mark from an earlier click comes back with the view state.
+                MarkRow(gvRow, System.Drawing.Color.Empty, "");
                 if (chk.Checked)
                 {
                     try
@@ -105,11 +130,22 @@
                         if (System.IO.File.Exists(gvRow.Cells[0].Text))
                         {
                             System.IO.File.Delete(gvRow.Cells[0].Text);
+                            nDeleted++;
+                            // The hidden row stays in the grid, so it must not count as ticked on
+                            // the next click.
+                            chk.Checked = false;
+                            gvRow.Visible = false;
+                        }
+                        else
+                        {
+                            nNotFound++;
+                            MarkRow(gvRow, System.Drawing.Color.LightYellow, "File not found.");
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        bDeleteFailed = true;
+                        nFailed++;
+                        MarkRow(gvRow, System.Drawing.Color.MistyRose, ex.Message);
                     }
                 }
             }
